The prompt tests in the console suite can pass without the prompt ever appearing. The Read-Host cancel case and the confirm-choice case only compare the recorded run events, and a run that never opened a dialog could end with the same events. Nothing checks that a second prompt in the same script opens its own dialog. Nothing checks what the credential dialog shows before it is answered. The tests should fail unless the dialog really appeared, the expected number of times and with the expected starting text. No existing check should be weakened.

The dialog tests share one pattern. `AddOn.Answer` installs a callback that handles whatever form comes up while the `using` scope is open. The script runs through `addOn.Run`, and the test compares the returned event list, such as "Started", "Write:Ann", "Write:after", "Completed". The callbacks fill in a box or pick a list entry and then press the accept or cancel button. Nothing records that a callback actually ran. The only exception is the first Read-Host case, which stores the text box content in `shown` and asserts it is "World".

That gap matters most where the expected events would look the same with or without a prompt. The cancel case expects only "Started", "Completed". A host that never asks and stops the pipeline for some other reason gives the same two events, and so does a prompt that fails before the dialog opens. Remove-Item with -Confirm expects "Started", "Write:after", "Completed". If the confirmation is skipped or answered automatically, the script also reaches "after" with no error, and the test cannot tell the difference. For these two cases the current assertions do not prove that the dialog appeared.

The credential case is stronger, because "Write:ann" can only come from text typed into the dialog. It still checks nothing about what the dialog showed first. The script passes "admin" as the user name. The dialog probably fills its first text box with it, the same way Read-Host's "World" fills its box. Only the Read-Host test checks that kind of starting value today.

My fix keeps every assertion that exists and adds evidence that each callback ran. I add an `int dialogs` counter that every callback increments as its first statement. After each run the test asserts the count. Because the lambdas capture the local, the count covers every form that `Answer` hands over during that scope. I reset it to zero before each new scope, so each run is checked on its own.

I considered a flag instead of a counter. A flag would show that at least one dialog appeared, but it would miss a host that opens the prompt twice for one Read-Host. It would also be no help for the new two-prompt case, where the number is exactly what I want to pin down. A counter costs the same and tells more.

For the Read-Host cancel case I also capture the text box in the callback before pressing cancel. I reset `shown` to null first, so the "World" left over from the first case cannot satisfy the assertion. The checks become: `shown` is "World", `dialogs` is 1, and the events are still "Started", "Completed". Today a run that never prompts passes this case. After the change it fails on `shown` being null.

I add one new case to the same test. The script holds "Read-Host Name World" twice. The callback reads the box, appends its text to a string, and types "Ann" followed by the current count. The expected outcome is two dialogs, both starting with "World", and the events "Started", "Write:Ann1", "Write:Ann2", "Completed". This checks that a second prompt in the same run opens a fresh dialog with its own default rather than reusing the first one. It also checks that each answer reaches the output in order. I reuse the exact Read-Host form the test already uses, so I make no new assumption about how the host maps the arguments to the prompt and the default. Joining the seen texts with a bar avoids needing a collection type and a new import. The expected "World|World" makes a missing or stale default obvious.

In the choice test the callback also records `Items.Count` of the list box before setting `SelectedIndex` to 1. Setting index 1 on a list with fewer than two items throws inside the callback. How `Answer` handles that exception probably depends on its implementation. An explicit assertion that at least two choices were offered fails clearly instead. It also does not depend on the exact labels, which I cannot predict. Together with `dialogs` equal to 1, the "after" output now proves that the confirm prompt came up and that the chosen entry let the script continue.

In the credential case the callback takes the first text box, stores its starting text, and then types "ann" as it does today. The new assertions are that one dialog appeared and that the user name box started as "admin". The existing "Started", "Write:ann", "Completed" assertion stays. The "admin" prefill is the one real behavioural assumption I add. It follows how the test already treats the Read-Host default, and `Get-Credential admin` hands that user name to the host's credential prompt. If the dialog left the box empty, that would be a real defect for anyone opening the prompt from the console.

Some edge cases. All callbacks run on the UI thread that `Run` pumps, so a plain `int` increment in the lambda is safe. No interlocked type is needed, and the first case's `shown` capture already relies on this. The counters and captures are locals declared inside each test, so nothing leaks between tests. The `string[] run` declaration and the event assertions stay as they are. The comments that describe each case get extended where they now say more, for example that the count guards against a run that never asked. The file header gains a sentence saying the prompt tests count their dialogs, so the summary at the top stays true.

The other tests stay untouched: the output colouring test, the typed-command test, and the buffer-resize test. None of them goes through `Answer`, so the counting pattern does not apply to them. Changing them would mix a second purpose into this work. Nothing in the `Tests` namespace is renamed, and the test method names stay as they are, so any filters or references to them keep working.

After this, each dialog test states three things. The dialog appeared the expected number of times. It showed the expected starting content, or at least enough entries to choose from. The script's events match the answer given. A host that swallows prompts, answers them silently, or opens them twice now fails, where today it passes.

@@ -2,6 +2,7 @@
  * Checks the console pane: how script output is shown and coloured, running a typed command,
  * matching the host buffer width to the control, and answering the host's prompts through dialogs.
  * Each test composes its own AddOn and reads the output box text or the recorded debugger events.
+ * The prompt tests also count the dialogs that come up, so an answer only passes if the dialog showed.
  */
 using System.Drawing;
 using System.Linq;
@@ -78,17 +79,35 @@
             using (var addOn = new AddOn())
             {
                 string shown = null;
+                int dialogs = 0;
                 string[] run;
                 // Read-Host's prompt default "World" fills the text box; the typed "Ann" becomes
                 // the command's output.
-                using (AddOn.Answer(f => { var box = AddOn.All(f).OfType<TextBox>().Single(); shown = box.Text; box.Text = "Ann"; f.AcceptButton.PerformClick(); }))
+                using (AddOn.Answer(f => { dialogs++; var box = AddOn.All(f).OfType<TextBox>().Single(); shown = box.Text; box.Text = "Ann"; f.AcceptButton.PerformClick(); }))
                     run = addOn.Run(() => addOn.Debugger.ExecuteText("Read-Host Name World\nWrite-Output after"));
                 Assert.Equal("World", shown);
+                Assert.Equal(1, dialogs);
                 Assert.Equal(new[] { "Started", "Write:Ann", "Write:after", "Completed" }, run);
 
-                using (AddOn.Answer(f => f.CancelButton.PerformClick()))
+                // The run must end because the dialog was cancelled: without the count and the
+                // captured text, a run that never prompted would pass as well.
+                shown = null;
+                dialogs = 0;
+                using (AddOn.Answer(f => { dialogs++; shown = AddOn.All(f).OfType<TextBox>().Single().Text; f.CancelButton.PerformClick(); }))
                     run = addOn.Run(() => addOn.Debugger.ExecuteText("Read-Host Name World\nWrite-Output after"));
+                Assert.Equal("World", shown);
+                Assert.Equal(1, dialogs);
                 Assert.Equal(new[] { "Started", "Completed" }, run);
+
+                // Two prompts in one script show the dialog twice, each with the default again,
+                // and each answer becomes output in turn.
+                shown = "";
+                dialogs = 0;
+                using (AddOn.Answer(f => { dialogs++; var box = AddOn.All(f).OfType<TextBox>().Single(); shown += (dialogs > 1 ? "|" : "") + box.Text; box.Text = "Ann" + dialogs; f.AcceptButton.PerformClick(); }))
+                    run = addOn.Run(() => addOn.Debugger.ExecuteText("Read-Host Name World\nRead-Host Name World"));
+                Assert.Equal("World|World", shown);
+                Assert.Equal(2, dialogs);
+                Assert.Equal(new[] { "Started", "Write:Ann1", "Write:Ann2", "Completed" }, run);
             }
         }
 
@@ -98,15 +117,25 @@
             using (var addOn = new AddOn())
             {
                 string[] run;
+                int dialogs = 0;
+                int choices = 0;
                 // Choosing the second entry of the confirm list lets the script carry on to
-                // "after" with no error.
-                using (AddOn.Answer(f => { AddOn.All(f).OfType<ListBox>().Single().SelectedIndex = 1; f.AcceptButton.PerformClick(); }))
+                // "after" with no error. The count shows the confirm prompt really came up, since
+                // a run that never asked would reach "after" just the same.
+                using (AddOn.Answer(f => { dialogs++; var list = AddOn.All(f).OfType<ListBox>().Single(); choices = list.Items.Count; list.SelectedIndex = 1; f.AcceptButton.PerformClick(); }))
                     run = addOn.Run(() => addOn.Debugger.ExecuteText("Remove-Item temp -Confirm\nWrite-Output after"));
+                Assert.Equal(1, dialogs);
+                Assert.True(choices >= 2, "The confirm list offers fewer than two choices.");
                 Assert.Equal(new[] { "Started", "Write:after", "Completed" }, run);
 
-                // The first text box takes the user name, and the run writes back "ann".
-                using (AddOn.Answer(f => { AddOn.All(f).OfType<TextBox>().First().Text = "ann"; f.AcceptButton.PerformClick(); }))
+                // The first text box takes the user name, which starts as the "admin" passed to
+                // Get-Credential, and the run writes back "ann".
+                string user = null;
+                dialogs = 0;
+                using (AddOn.Answer(f => { dialogs++; var box = AddOn.All(f).OfType<TextBox>().First(); user = box.Text; box.Text = "ann"; f.AcceptButton.PerformClick(); }))
                     run = addOn.Run(() => addOn.Debugger.ExecuteText("Get-Credential admin"));
+                Assert.Equal(1, dialogs);
+                Assert.Equal("admin", user);
                 Assert.Equal(new[] { "Started", "Write:ann", "Completed" }, run);
             }
         }
